PooledBuildEffectData can hand the same build effect back to its pool more than once, or to the wrong pool. Marking an effect to be killed twice queues it twice, and every queued entry goes to whichever pool the asset holds at that moment, even if the effect was taken from an earlier one. One instance could then serve two buildings at once. Each effect obtained from GetNewInstance should go back exactly once, to the pool it was taken from, whichever asset it is marked through. Marking an effect that is not currently handed out should do nothing.

The life of an effect here has three steps that matter. GetNewInstance takes an object from pool and configures it, MarkToKill clears the effect's references and adds it to effectsToKill, and TryKillEffects walks that list and passes each effect whose IsAlive is false to pool.CleanupObject. Nothing ties the last step to the first. The list holds bare effects, and no record says which of them are out or where they came from.

The first consequence is the double return. MarkToKill checks only that the effect is not null, so a second call for the same effect adds a second entry. Take an effect E marked twice before its particles end. The list is E, E with Count 2. Once IsAlive is false, TryKillEffects starts at index 1, calls CleanupObject for E and removes that entry, then reaches index 0, finds E still not alive, and calls CleanupObject for E again.

What CleanupObject does with a repeated object still has to be checked, but a pool that keeps its free objects in a list or queue would probably now hold E twice. Two later calls to GetNewInstance could then return the same object, and two buildings would fight over one transform, one light and one set of particle systems. That shows up far from the call that caused it, which is a good reason to stop it here.

The same thing happens if the second call comes late. Suppose E is marked, dies out and goes back, and its former holder marks it once more. The list is empty by then, so E goes in as a fresh entry, IsAlive is probably false at once, and the next pass returns it a second time. The hologram code keeps its effect in a field and passes that field to MarkToKill, so a reference that outlives the return is quite conceivable.

The second consequence concerns the pool field. SetupPool overwrites it, and a ScriptableObject can outlive the scene its effects live in, so a second setup is possible while effects are still out. Say E is taken while the field holds P1, SetupPool runs again and leaves P2 there, and E is then marked. The present loop calls CleanupObject on P2, a pool that never issued E. Whether GetPool really returns a different object after a repeated setup depends on ObjectPool and should be checked; if it returns the same one, nothing is lost by remembering it.

The obvious small remedy is a Contains check on effectsToKill before adding. It handles two marks in quick succession but not the late one, because the entry has already left the list. It also says nothing about the pool. What I actually need to know is whether an effect is currently handed out, and that is a fact established in GetNewInstance, not in the kill list.

So I keep a dictionary, issuedEffects, from each effect that is out to the pool it came from. GetNewInstance writes the entry. MarkToKill looks it up, returns if there is none, and otherwise removes it and moves the pool into the queue entry beside the effect. Because marking consumes the record, a second mark finds nothing, whether it comes in the same frame or long after the return. One mechanism covers both timings and carries the right pool along.

The dictionary is static on purpose. SetupPool looks the pool up by the prefab's GameObject, so two assets that name the same prefab probably share a pool, and an instance returned through one can be issued next through the other. With a record per asset, each would hold its own partial view, and an effect taken through one asset and marked through another would look unknown. With a shared record that case works, and the effect goes to its source pool even if the second asset uses a different prefab.

The queue itself stays per asset, since TryKillEffects runs on each asset and every effect must be in only one queue anyway. Its entries become a small private struct, PendingReturn, holding the effect and its source pool. I prefer that to a second list running in parallel, which would have to be kept in step at every RemoveAt. The walk still goes backwards, and destroyed entries are still dropped without touching any pool.

Running the two examples through the new code: with E marked twice, the first call consumes the record and queues one entry, the second returns early, and the pass makes a single CleanupObject call. With E taken under P1 and the field since moved to P2, the record still says P1, the entry carries P1, and P1 gets E back. An effect taken after the second setup is recorded with P2 and goes there.

A static record needs some care about leftovers. An effect destroyed with its scene before anyone marks it would keep its key forever. SetupPool therefore calls ForgetDestroyedEffects, which gathers the keys that Unity compares equal to null and removes them. It collects them first because a dictionary must not change while its keys are being enumerated. Living effects keep their records, so a repeated setup does not orphan anything still in use.

Two changes are noticeable to a caller. A repeated mark no longer calls ClearReferences again, which is right because the first call has already done it and, after a return, the effect is no longer the caller's to touch. And an effect that never came from GetNewInstance is now ignored where it used to be queued. The header comment describes MarkToKill as the last stop for instances from GetNewInstance, so I take that as the contract, but any code that draws build effects straight from ObjectPool should be looked for.

One case stays open. If E has gone back and been issued to a second building, a late mark from the first holder finds a valid record and ends the second building's effect. The two holders pass the same reference, so nothing in this class can tell them apart without changing what GetNewInstance returns. That would reach into every caller, and the fix for it is for holders to drop their reference after marking.

Tests should pin down the count and the destination. Marking one effect twice before a pass must give one CleanupObject call, and so must marking it again after the pass. An effect issued, returned and issued again must be markable again, otherwise the record is not being renewed. Taking an effect, running SetupPool again and then marking it must return it to the first pool, and marking through a second asset must do the same. A destroyed effect, queued or not, must reach no pool.

@@ -3,8 +3,9 @@
  * before GetNewInstance, which takes an instance from the pool and applies this asset's sizes and
  * positions to its particle systems. Callers pass the instance to SetupBuildEffect and
  * UpdateBuildEffect, which hand this asset to the effect as its timing data, and finally to
- * MarkToKill. TryKillEffects, run every frame, returns queued effects to the pool once their
- * particles have died out.
+ * MarkToKill. TryKillEffects, run every frame, returns queued effects once their particles have
+ * died out. Every instance goes back exactly once, to the pool it was taken from: GetNewInstance
+ * records it as handed out and MarkToKill uses that record up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,31 @@
 	public PoolableBuildEffect buildEffectPrefab;
 
 	/// <summary>
-	/// Set by SetupPool; GetNewInstance and TryKillEffects rely on it.
+	/// An effect on its way back, together with the pool it was taken from.
+	/// </summary>
+	private struct PendingReturn
+	{
+		public PoolableBuildEffect effect;
+
+		public ObjectPool sourcePool;
+	}
+
+	/// <summary>
+	/// Effects that are handed out and not yet marked, with the pool each was taken from. Shared by
+	/// all assets, because assets that use the same prefab also draw on the same pool.
+	/// </summary>
+	private static readonly Dictionary<PoolableBuildEffect, ObjectPool> issuedEffects = new Dictionary<PoolableBuildEffect, ObjectPool>();
+
+	/// <summary>
+	/// Set by SetupPool; GetNewInstance relies on it. Effects already handed out keep their own
+	/// source pool, so setting this again does not redirect them.
 	/// </summary>
 	private ObjectPool pool;
 
 	/// <summary>
 	/// Effects handed to MarkToKill that are waiting for IsAlive to turn false.
 	/// </summary>
-	private List<PoolableBuildEffect> effectsToKill = new List<PoolableBuildEffect>();
+	private List<PendingReturn> effectsToKill = new List<PendingReturn>();
 
 	public bool useLight = true;
 
@@ -111,12 +129,35 @@
 		ObjectPool.SetupPool(buildEffectPrefab, poolSize);
 		// The pool is looked up by the prefab's GameObject after it has been set up.
 		pool = ObjectPool.GetPool(buildEffectPrefab.gameObject);
+		ForgetDestroyedEffects();
+	}
+
+	/// <summary>
+	/// Drops the records of effects that were destroyed, for example with their scene, before
+	/// anyone marked them.
+	/// </summary>
+	private static void ForgetDestroyedEffects()
+	{
+		// Collected first, since the dictionary must not change while its keys are enumerated.
+		List<PoolableBuildEffect> destroyedEffects = new List<PoolableBuildEffect>();
+		foreach (PoolableBuildEffect effect in issuedEffects.Keys)
+		{
+			if (effect == null)
+			{
+				destroyedEffects.Add(effect);
+			}
+		}
+		foreach (PoolableBuildEffect effect in destroyedEffects)
+		{
+			issuedEffects.Remove(effect);
+		}
 	}
 
 	public PoolableBuildEffect GetNewInstance(Vector3 pos, Quaternion rot)
 	{
 		PoolableBuildEffect component = pool.InstantiateObject(pos, rot).GetComponent<PoolableBuildEffect>();
 		ConfigureEffect(in component);
+		issuedEffects[component] = pool;
 		return component;
 	}
 
@@ -188,15 +229,22 @@
 		poolableBeltBuildEffect.AdditionalBeltEffectSetup(numBelts, beltIndex, 1, buildBackwards, instRef);
 	}
 
+	/// <summary>
+	/// Queues an effect for its return to the pool it was taken from. Does nothing for an effect
+	/// that is not handed out, so marking one again, while it is queued or after it has gone back,
+	/// cannot return it twice.
+	/// </summary>
 	public void MarkToKill(in PoolableBuildEffect buildEffect)
 	{
+		if (buildEffect == null || !issuedEffects.TryGetValue(buildEffect, out ObjectPool sourcePool))
+		{
+			return;
+		}
+		issuedEffects.Remove(buildEffect);
 		// Clearing references first drops the belt effect's conveyor link while the effect may
 		// still be fading out.
-		if (buildEffect != null)
-		{
-			buildEffect.ClearReferences();
-			effectsToKill.Add(buildEffect);
-		}
+		buildEffect.ClearReferences();
+		effectsToKill.Add(new PendingReturn { effect = buildEffect, sourcePool = sourcePool });
 	}
 
 	public void TryKillEffects()
@@ -205,13 +253,15 @@
 		// entries, which Unity compares equal to null, are dropped without touching the pool.
 		for (int i = effectsToKill.Count - 1; i >= 0; i--)
 		{
-			if (effectsToKill[i] == null)
+			PendingReturn pending = effectsToKill[i];
+			if (pending.effect == null)
 			{
 				effectsToKill.RemoveAt(i);
 			}
-			else if (!effectsToKill[i].IsAlive())
+			else if (!pending.effect.IsAlive())
 			{
-				pool.CleanupObject(effectsToKill[i].gameObject);
+				// Not the current pool field, which SetupPool may have replaced in the meantime.
+				pending.sourcePool.CleanupObject(pending.effect.gameObject);
 				effectsToKill.RemoveAt(i);
 			}
 		}
